The grid row comparers keep their sort direction in state shared by the whole class. Creating a second comparer can therefore flip one that already exists, and passing SortOrder.None inherits whatever direction was requested last. The same column and tie-break logic is also written out separately in all four row comparers, so any fix has to be repeated.

Each comparer should keep the direction it was created with, None should always sort ascending, and the comparison logic should live in one place. Primary columns, tie-breaks, class names and constructor arguments must stay as they are, and unsupported column indexes must still compare as equal.

The sign that decides ascending or descending is a private static int called sortOrderModifier, declared separately in RowComparer, RowComparerForSummary, DateComparer and PayrollRowComparer. Every constructor writes to it, and every Compare multiplies its result by it at the very end. The index, by contrast, is an ordinary instance field. So a comparer remembers which column it sorts on but not which way, and the two halves of what the caller asked for have different lifetimes.

Take two RowComparer objects for index 1, the first built with SortOrder.Descending and the second with SortOrder.Ascending. Rows A and B hold "9" and "10" in column 1. The text comparison orders digit runs by value, so the raw result for A against B is negative. The first object should return a positive number, because it was asked to reverse the order. Today the second constructor has already set the shared sign to 1, so the first object returns the negative number and sorts ascending. With the direction held per object it multiplies by its own -1 and returns a positive number, whatever is constructed afterwards.

SortOrder.None suffers from the same cause. It matches neither the Descending nor the Ascending branch, so the constructor leaves the static untouched. In a fresh process that means 1, the initial value. After any descending comparer of the same class it means -1. The result of None thus depends on history, which no caller can reason about.

Once the sign is per instance, None needs a defined meaning, since there is no previous value left to inherit. Ascending is the natural one: it is what the static starts with, so it matches what None gives before any descending comparer has been made. I treat only Descending as reversing and everything else as ascending. This is the one deliberate change for a caller who builds a comparer and uses it at once, so it belongs in the comments.

The smallest cure would be to drop the word static in four places and leave the rest alone. That repairs the direction, provided the field starts at 1, but it leaves four constructors with identical branches and four Compare methods that differ only in column numbers. The shared sign itself sits in all four classes, which shows how a weakness here spreads by copying. I prefer to settle the direction and the comparison once, and let each class state only its columns.

Looking at the if chains, each one is really a small table. RowComparer maps 0 to a tie-break on 1, 1 to 0, and 2 to 1. The summary comparer maps 0 to 7 and nothing else. DateComparer maps 0 to 6, 1 to 6, and 6 to 0. The payroll comparer maps 0 to 7, 1 to 0, and 2 to 1. Written as short column lists, primary first, these facts fit in each constructor and can be checked at a glance.

A common base class would also work, but RowComparer is public, and C# requires a public class to have a base that is at least as accessible. That would put a new type in the public surface merely to share an implementation. An internal helper held in a private field avoids this: the four classes keep their accessibility, their constructors and their IComparer implementation, and the helper stays a detail of the assembly.

The helper, RowColumnOrder, takes the sort order, the index and the column lists. It picks the list whose first entry equals the index and keeps it together with the sign, both readonly. Its Compare walks the chosen columns, returns the first non-zero result times the sign, and returns 0 if all of them are equal. Because the loop stops at the first difference, the tie-break cells are read only when the primary cells compare equal, just as the second if block does now. That matters because ToString is called on the cell values, so reading a tie-break cell too early could throw where nothing throws today.

An index with no list has to stay harmless. At present, index 5 on a RowComparer falls through both chains and returns 0 for every pair. Array.Find returns null when nothing matches, so I fall back to an empty array; the loop then never runs and the result is still 0. This is a live case, because the periodic report form passes the clicked column index straight into RowComparer, and that index is probably not limited to the first three columns. Sorting on further columns would be a feature of its own, and I leave it out.

A tie shows that the rest carries over. Suppose a PayrollRowComparer is built descending for index 0, and two rows both hold "12" in column 0, with "3" and "20" in column 7. The present code gets 0 from column 0, moves to column 7, gets a negative number and multiplies it by -1, giving a positive one. The new code takes the list 0, 7, finds column 0 equal, reaches the same negative number on column 7 and applies the same sign. The outcomes match as long as no other constructor has intervened.

The casts to DataGridViewRow stay in each Compare, ahead of the delegation. An argument of the wrong type therefore still throws InvalidCastException even for an index that selects no columns, and the helper can take typed rows instead of repeating the cast. Constructing a comparer gains one short search over at most three lists, while each comparison does the same cell reads as before. Nothing about how text is split into digit and non-digit runs changes, so code that sorts user lists with AlphanumComparatorFast directly is unaffected.

Several comments become false and need attention. The opening comment says that constructing any comparer sets the direction for every existing instance, and the fields carry remarks about being static and shared. Those give way to the per-instance rule. The remark on the summary constructor says index 0 is handled in Compare, which would no longer be where the choice is made, so it should describe the selection itself. The payroll tie-break remark is still useful, and it belongs beside the lists.

On syntax, the lists are passed as a params array of int arrays. With the summary comparer there is only one list, and a single int array does not convert to an array of int arrays, so the compiler wraps it as one element. That is the reading I want, and it needs no special case. No new using directive is required, since Array lives in System and the file already imports it.

Tests should pin the independence first: build a descending and then an ascending comparer of the same class, and check that the first still reverses a pair, for each of the four classes. A second check builds a descending comparer and then one with None, and expects ascending from the latter. After that, each supported index deserves one pair differing in the primary column and one tied there but differing in the tie-break column, plus an unsupported index that must return 0. Rows with filled cells are enough for this; the comparers never touch a grid.

@@ -2,9 +2,9 @@
  * Sorts DataGridViewRow objects by cell text. Each row comparer picks a primary column from its
  * index and falls back to a fixed tie-break column when the primary cells compare equal. Cell
  * values are turned into strings and compared by AlphanumComparatorFast, which splits the text
- * into digit and non-digit runs, so numbers inside text order by value. The direction sign is kept
- * in a static field per class, so constructing any comparer of a class sets the direction for
- * every existing instance of that class.
+ * into digit and non-digit runs, so numbers inside text order by value. The row comparers share
+ * RowColumnOrder, which holds the direction and the chosen columns per instance, so constructing
+ * one comparer never affects another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +19,11 @@
     /// </summary>
     public class RowComparer : IComparer
     {
-        /// <summary>
-        /// Static, so it is shared by all RowComparer instances. SortOrder.None matches neither
-        /// branch in the constructor and keeps whatever sign was set last.
-        /// </summary>
-        private static int sortOrderModifier = 1;
-
-        /// <summary>
-        /// Selects both the primary and the tie-break column in Compare.
-        /// </summary>
-        private int index;
-
-        private AlphanumComparatorFast acf = new AlphanumComparatorFast();
+        private readonly RowColumnOrder order;
 
         public RowComparer(SortOrder sortOrder, int index)
         {
-            this.index = index;
-            if (sortOrder == SortOrder.Descending)
-            {
-                sortOrderModifier = -1;
-            }
-            else if (sortOrder == SortOrder.Ascending)
-            {
-                sortOrderModifier = 1;
-            }
+            order = new RowColumnOrder(sortOrder, index, new int[] { 0, 1 }, new int[] { 1, 0 }, new int[] { 2, 1 });
         }
         /// <summary>
         /// Both arguments must be DataGridViewRow or the casts throw InvalidCastException; each
@@ -50,27 +31,46 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            int _returnValue = 0;
-
-            DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
-            DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
-
-            if (index == 0) _returnValue = acf.Compare(DataGridViewRow1.Cells[0].Value.ToString(), DataGridViewRow2.Cells[0].Value.ToString());
-            else if (index == 1) _returnValue = acf.Compare(DataGridViewRow1.Cells[1].Value.ToString(), DataGridViewRow2.Cells[1].Value.ToString());
-            else if (index == 2) _returnValue = acf.Compare(DataGridViewRow1.Cells[2].Value.ToString(), DataGridViewRow2.Cells[2].Value.ToString());
-
-            // The tie-break runs only when the primary cells are equal; for example, with index 1
-            // and two rows holding the same text in column 1, column 0 decides.
-            if (_returnValue == 0)
-            {
-                if (index == 0) _returnValue = acf.Compare(DataGridViewRow1.Cells[1].Value.ToString(), DataGridViewRow2.Cells[1].Value.ToString());
-                else if (index == 1) _returnValue = acf.Compare(DataGridViewRow1.Cells[0].Value.ToString(), DataGridViewRow2.Cells[0].Value.ToString());
-                else if (index == 2) _returnValue = acf.Compare(DataGridViewRow1.Cells[1].Value.ToString(), DataGridViewRow2.Cells[1].Value.ToString());
-            }
-
-            // For example, a raw result of 1 becomes -1 when sorting descending, which reverses
-            // the order of the pair.
-            return _returnValue * sortOrderModifier;
+            DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
+            DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
+
+            return order.Compare(DataGridViewRow1, DataGridViewRow2);
+        }
+    }
+
+    /// <summary>
+    /// Orders two rows by the column list that the index selects: the first column is the primary
+    /// one and the rest break ties. The direction is fixed per instance at construction.
+    /// </summary>
+    internal class RowColumnOrder
+    {
+        private readonly int sortOrderModifier;
+        private readonly int[] columns;
+        private readonly AlphanumComparatorFast acf = new AlphanumComparatorFast();
+
+        /// <summary>
+        /// Only SortOrder.Descending reverses the order; SortOrder.None sorts ascending. An index
+        /// that starts none of the column lists leaves every pair compared as equal.
+        /// </summary>
+        public RowColumnOrder(SortOrder sortOrder, int index, params int[][] columnLists)
+        {
+            sortOrderModifier = sortOrder == SortOrder.Descending ? -1 : 1;
+            columns = Array.Find(columnLists, list => list[0] == index) ?? new int[0];
+        }
+
+        public int Compare(DataGridViewRow row1, DataGridViewRow row2)
+        {
+            // A later column is read only when all columns before it are equal.
+            foreach (int column in columns)
+            {
+                int result = acf.Compare(row1.Cells[column].Value.ToString(), row2.Cells[column].Value.ToString());
+                if (result != 0)
+                {
+                    return result * sortOrderModifier;
+                }
+            }
+
+            return 0;
         }
     }
 
@@ -197,48 +197,22 @@
     //summary
     internal class RowComparerForSummary : IComparer
     {
-        /// <summary>
-        /// Static and shared by all RowComparerForSummary instances, with the same effect as in
-        /// RowComparer.
-        /// </summary>
-        private static int sortOrderModifier = 1;
-
-        private int index;
-
-        private AlphanumComparatorFast acf = new AlphanumComparatorFast();
-
-        /// <summary>
-        /// Only index 0 is handled in Compare; any other index leaves every pair compared as equal.
+        private readonly RowColumnOrder order;
+
+        /// <summary>
+        /// Only index 0 selects columns, with ties on column 0 broken by column 7; any other index
+        /// leaves every pair compared as equal.
         /// </summary>
         public RowComparerForSummary(SortOrder sortOrder, int index)
         {
-            this.index = index;
-            if (sortOrder == SortOrder.Descending)
-            {
-                sortOrderModifier = -1;
-            }
-            else if (sortOrder == SortOrder.Ascending)
-            {
-                sortOrderModifier = 1;
-            }
-        }
-        public int Compare(object x, object y)
-        {
-            int _returnValue = 0;
-
-            DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
-            DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
-
-            if (index == 0) _returnValue = acf.Compare(DataGridViewRow1.Cells[0].Value.ToString(), DataGridViewRow2.Cells[0].Value.ToString());
-
-
-            if (_returnValue == 0)
-            {
-                // Ties on column 0 are broken by column 7.
-                if (index == 0) _returnValue = acf.Compare(DataGridViewRow1.Cells[7].Value.ToString(), DataGridViewRow2.Cells[7].Value.ToString());
-            }
-
-            return _returnValue * sortOrderModifier;
+            order = new RowColumnOrder(sortOrder, index, new int[] { 0, 7 });
+        }
+        public int Compare(object x, object y)
+        {
+            DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
+            DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
+
+            return order.Compare(DataGridViewRow1, DataGridViewRow2);
         }
     }
 
@@ -248,96 +222,37 @@
     /// </summary>
     internal class DateComparer : IComparer
     {
-        /// <summary>
-        /// Static and shared by all DateComparer instances, so the most recent constructor call
-        /// sets the direction for all of them.
-        /// </summary>
-        private static int sortOrderModifier = 1;
-
-        private int index;
-
-        private AlphanumComparatorFast acf = new AlphanumComparatorFast();
+        private readonly RowColumnOrder order;
 
         public DateComparer(SortOrder sortOrder, int index)
         {
-            this.index = index;
-            if (sortOrder == SortOrder.Descending)
-            {
-                sortOrderModifier = -1;
-            }
-            else if (sortOrder == SortOrder.Ascending)
-            {
-                sortOrderModifier = 1;
-            }
-        }
-        public int Compare(object x, object y)
-        {
-            int _returnValue = 0;
-
-            DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
-            DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
-
-            if (index == 0) _returnValue = acf.Compare(DataGridViewRow1.Cells[0].Value.ToString(), DataGridViewRow2.Cells[0].Value.ToString());
-            else if (index == 1) _returnValue = acf.Compare(DataGridViewRow1.Cells[1].Value.ToString(), DataGridViewRow2.Cells[1].Value.ToString());
-            else if (index == 6) _returnValue = acf.Compare(DataGridViewRow1.Cells[6].Value.ToString(), DataGridViewRow2.Cells[6].Value.ToString());
-
-            if (_returnValue == 0)
-            {
-                if (index == 0) _returnValue = acf.Compare(DataGridViewRow1.Cells[6].Value.ToString(), DataGridViewRow2.Cells[6].Value.ToString());
-                else if (index == 1) _returnValue = acf.Compare(DataGridViewRow1.Cells[6].Value.ToString(), DataGridViewRow2.Cells[6].Value.ToString());
-                else if (index == 6) _returnValue = acf.Compare(DataGridViewRow1.Cells[0].Value.ToString(), DataGridViewRow2.Cells[0].Value.ToString());
-            }
-
-            return _returnValue * sortOrderModifier;
+            order = new RowColumnOrder(sortOrder, index, new int[] { 0, 6 }, new int[] { 1, 6 }, new int[] { 6, 0 });
+        }
+        public int Compare(object x, object y)
+        {
+            DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
+            DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
+
+            return order.Compare(DataGridViewRow1, DataGridViewRow2);
         }
     }
 
     //Payroll
     internal class PayrollRowComparer : IComparer
     {
-        /// <summary>
-        /// Static and shared by all PayrollRowComparer instances, so the most recent constructor
-        /// call sets the direction for all of them.
-        /// </summary>
-        private static int sortOrderModifier = 1;
-
-        private int index;
-
-        private AlphanumComparatorFast acf = new AlphanumComparatorFast();
+        private readonly RowColumnOrder order;
 
         public PayrollRowComparer(SortOrder sortOrder, int index)
         {
-            this.index = index;
-            if (sortOrder == SortOrder.Descending)
-            {
-                sortOrderModifier = -1;
-            }
-            else if (sortOrder == SortOrder.Ascending)
-            {
-                sortOrderModifier = 1;
-            }
-        }
-        public int Compare(object x, object y)
-        {
-            int _returnValue = 0;
-
-            DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
-            DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
-
-            // Index 0, 1 or 2 selects the primary column; any other index leaves the result at 0.
-            if (index == 0) _returnValue = acf.Compare(DataGridViewRow1.Cells[0].Value.ToString(), DataGridViewRow2.Cells[0].Value.ToString());
-            else if (index == 1) _returnValue = acf.Compare(DataGridViewRow1.Cells[1].Value.ToString(), DataGridViewRow2.Cells[1].Value.ToString());
-            else if (index == 2) _returnValue = acf.Compare(DataGridViewRow1.Cells[2].Value.ToString(), DataGridViewRow2.Cells[2].Value.ToString());
-
-            if (_returnValue == 0)
-            {
-                // Tie-breaks are columns 7, 0 and 1 for primary columns 0, 1 and 2 respectively.
-                if (index == 0) _returnValue = acf.Compare(DataGridViewRow1.Cells[7].Value.ToString(), DataGridViewRow2.Cells[7].Value.ToString());
-                else if (index == 1) _returnValue = acf.Compare(DataGridViewRow1.Cells[0].Value.ToString(), DataGridViewRow2.Cells[0].Value.ToString());
-                else if (index == 2) _returnValue = acf.Compare(DataGridViewRow1.Cells[1].Value.ToString(), DataGridViewRow2.Cells[1].Value.ToString());
-            }
-
-            return _returnValue * sortOrderModifier;
+            // Tie-breaks are columns 7, 0 and 1 for primary columns 0, 1 and 2 respectively.
+            order = new RowColumnOrder(sortOrder, index, new int[] { 0, 7 }, new int[] { 1, 0 }, new int[] { 2, 1 });
+        }
+        public int Compare(object x, object y)
+        {
+            DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
+            DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
+
+            return order.Compare(DataGridViewRow1, DataGridViewRow2);
         }
     }
 }
